The arm's rest position is fixed in world space once the component starts. If the character moves afterwards, a released stick sends the hand back to where the body used to stand instead of beside the body. While the stick is held, the hand target also drops to a depth of zero instead of staying level with the shoulder. The hand should always rest and reach relative to where the character is now, so characters can move around the scene. The rest offset should keep meaning an offset from the arm for the component's whole lifetime.

Today `Start` runs `defaultPosition += transform.position`. That turns the offset a caller configured into a world point, once, at whatever spot the arm happens to be on its first frame. From then on, `Update` compares `hand.position` against that frozen point. When the delay has passed, it moves the hand towards that point with `MoveTowards`. The comment above the addition says it is there "in case we want to move the character around in the world". It only handles where the character starts, not any later movement.

The setup code adds the component, sets `defaultPosition = new Vector3(restX, -1)` as an offset, and creates the hand with `Add(side + "Hand", arm.transform, restX, -1)`. That helper probably parents the hand under the arm at that local position. So the hand is carried along when the body moves, but the stored rest point is not.

Here is an example. The body starts at (0, 0) and restX is -2, so after `Start` the rest point is the world point (-2, -1). The body then walks to (10, 0). The hand, as a child, now sits at (8, -1). `hand.position != defaultPosition` is true, so once `timer` passes `defaultDelay` the hand slides back towards (-2, -1), about twelve units away from the shoulder. The arm ends up stretched far past `armLength`.

The timing makes it worse. After the hand first settled, the else-branch stopped running, and `timer` kept a value above `defaultDelay`. Nothing resets it until input comes back. So after a move, the hand starts sliding towards the stale point on the very next idle frame, with no delay.

The fix I want is to leave `defaultPosition` as the offset the caller wrote and resolve it against the current `transform.position` whenever the rest point is needed. I am replacing `Start` with a small private read-only property that returns `transform.position + defaultPosition`. Both the "is the hand already at rest" test and the `MoveTowards` target in the idle branch will use it.

Under the new lines, the example gives a rest point of (10, 0) + (-2, -1) = (8, -1). The hand is already there, the comparison is false, and nothing moves. Unity's `Vector3` inequality operator uses a small tolerance, so rounding from adding the two vectors each frame will not make the hand jitter around the rest point.

An alternative the code suggests is to keep `Start` and re-add the position delta whenever the body moves. That needs a previous-position field and is easy to get wrong. Another is to convert the offset with `TransformPoint`. That would also apply rotation and scale, but the rest of `Update` builds its targets purely from `transform.position` plus a vector. For example, `desiredPos` is `transform.position.x + input.x * armLength` and so on. Adding the offset to `transform.position` matches how the reach target is already built, so the two branches behave alike. Removing `Start` is safe because nothing else is in it. The comment that justified the addition goes with it, and the doc comment on `defaultPosition` has to be rewritten. It currently says the value becomes a world point after `Start`, which will no longer be true.

The same problem shows up in the input branch along the depth axis. `desiredPos` is built as a new vector with z forced to 0. If the arm sits at any non-zero z, holding the stick pulls the hand towards world depth 0, and releasing it sends the hand back to the rest depth, so the hand moves in depth each time input starts and stops. With the arm at z = 5 and full right input, the target today is (x + 5.5, y, 0). I want it to be (x + 5.5, y, 5). Writing it as `transform.position + input * armLength` gives exactly that, because `input` always has z = 0: it is built from the two axes with a literal 0, then divided and multiplied by scalars. The x and y of the target are unchanged for every input, so the reach, the easing and the deadzone behave as before. The comment above that line needs a small update to mention the depth.

The public surface stays compatible. `isLeft`, `horizontal`, `vertical`, `hand`, `armLength`, `moveSpeed`, `defaultDelay` and `defaultPosition` keep their names and types. The setup code assigns `defaultPosition` as an offset before the component's first frame, and that is exactly what the field now means, so it gets the same starting rest point as today when the body has not moved. One visible difference is that reading `defaultPosition` after the first frame now returns the offset rather than the world point. Probably nothing reads it back, but that is worth checking. The rotation code in both branches is untouched. It still derives the angle from where the hand actually is relative to `transform.position`.

Edge cases. If `defaultPosition` is zero, the rest point is the shoulder itself. The idle branch then moves the hand onto the shoulder, and `Atan2(0, 0)` yields 0, which is the same result as today. If the body moves continuously while idle and the hand is not a child, the rest point moves every frame and the hand chases it at `moveSpeed`. That is the intended following behaviour. The `timer` logic is left alone. Its behaviour of going straight back to rest after a move only matters when the hand is off its rest point, and with a child hand that no longer happens from movement alone.

A play-mode test should pin down three things. First, place the arm, let it settle, move the parent by a few units, and wait longer than `defaultDelay`: the hand's world position should equal the parent's new position plus `defaultPosition`. Second, with the arm at a non-zero z, drive the axes to full input and check that the hand's z stays equal to the arm's z. Third, check that `defaultPosition` still reads back the configured offset after the first frame.

@@ -5,8 +5,9 @@
     //if true, it'll flip the hand so it doesn't bend awkwardly
     public bool isLeft;
     /// <summary>
-    /// Offset from this object's position; Start adds the world position once, so it is treated as
-    /// a world point after that.
+    /// Rest point of the hand as an offset from this object's position. It stays an offset for the
+    /// whole lifetime of the component and is resolved against the current position every frame,
+    /// so the rest point follows the character when it moves around the world.
     /// </summary>
     public Vector3 defaultPosition;
 
@@ -34,10 +35,12 @@
     /// </summary>
     private float timer;
 
-    void Start()
+    /// <summary>
+    /// World position the hand returns to when there is no input, worked out from where this object is right now.
+    /// </summary>
+    private Vector3 RestPosition
     {
-        //needed in case we want to move the character around in the world, since this is set up with transform applied
-        defaultPosition += transform.position;
+        get { return transform.position + defaultPosition; }
     }
 
     /// <summary>
@@ -65,8 +68,8 @@
             //this means we have a nice direction X magnitude ...
             input *= (mag);
 
-            //...adjust the end point based on that direction and our hand length...
-            desiredPos = new Vector3(transform.position.x + (input.x * armLength), transform.position.y + (input.y * armLength), 0);
+            //...adjust the end point based on that direction and our hand length, keeping our own depth...
+            desiredPos = transform.position + (input * armLength);
              
             //...move towards to the position...
             hand.position = Vector3.MoveTowards(hand.position, desiredPos, Time.deltaTime * moveSpeed);
@@ -79,7 +82,7 @@
             hand.localRotation = Quaternion.AngleAxis(isLeft ? zAngle + 180 : zAngle, Vector3.forward);
         }
         //otherwise, if our hand is not in it's default position...
-        else if (hand.position != defaultPosition)
+        else if (hand.position != RestPosition)
         {
             //...add to our timer...
             timer += Time.deltaTime;
@@ -87,7 +90,7 @@
             if (timer > defaultDelay)
             {
                 //...start moving back towards our default position...
-                hand.position = Vector3.MoveTowards(hand.position, defaultPosition, Time.deltaTime * moveSpeed);
+                hand.position = Vector3.MoveTowards(hand.position, RestPosition, Time.deltaTime * moveSpeed);
 
                 //the look soooo smoooth
                 Vector3 sqrDir = hand.position - transform.position;
